The file association dialog treats its file types unevenly. The .emlx and .olm boxes always open unticked, even when this application already handles those extensions. They are never locked like the others and show no tool tip naming the current handler. Ticking .emlx, .olm, .mht or .mhtml also leaves Apply greyed out, so the change looks as if it was ignored. All nine types should behave alike: open with their real state, lock once associated, show the current handler on hover, and wake Apply when changed. Adding a type later should not leave it half supported.

The dialog offers nine extensions, but only the writing step knows all nine. Save has a branch for each of .msg, .eml, .emlx, .mbox, .pst, .ost, .olm, .mht and .mhtml. The presets in the constructor, the disabling in UpdateIconToolTips and the tool tips in the Load handler each name seven, and the two missing everywhere are .emlx and .olm. So the form can create an association for those two that it then cannot report.

The Apply button has a gap of its own. Five boxes subscribe to CheckedChanged: chMSGFile, chEMLFile, chPSTFile, checkOSTFile and chUnRgstr. The boxes for .emlx, .olm, .mht and .mhtml have no subscription, so changing them does not touch SaveBtn.Enabled. The header comment even says that changing "certain boxes" enables Apply, which describes the accident rather than a rule a user could guess.

The cause is the same in both cases. The list of file types is written out by hand in every step, and the copies have drifted apart. Nothing connects the branch that saves .olm with the presets, the disabling pass or the tool tips, so forgetting one of them compiles cleanly and shows up only as a box that behaves a little oddly.

Take a machine where this executable already handles .emlx. Under the present lines the constructor never asks about .emlx, so cEMLXFile opens unticked, the disabling pass skips it, and its ToolTip is never assigned. The user sees what looks like a missing association and ticks it again. With the new lines, IsAssociated is called for ".emlx", the box opens ticked, UpdateIconToolTips disables it, and on Load its tool tip receives whatever GetProgIdByExtension returns for that extension.

Now take .mht when it is not yet associated. The form opens with SaveBtn.Enabled set to false, the user ticks chMHTFile, and no handler runs, so Apply stays grey. The choice still gets written through OK, because that handler calls Save, but a user who wants to apply and keep the dialog open has to touch some other box first. With the new lines chMHTFile has the same handler as every other box, and ticking it sets SaveBtn.Enabled to true.

The smallest repair would be to fill in the missing lines: two presets, two checks, two tool tips and four subscriptions. That fixes today's symptoms but leaves several hand-written lists that must agree, which is exactly how they came to disagree. I prefer to state the pairing of extension and box once, in a FileTypes table, and have presetting, subscribing, saving, disabling and the tool tips all loop over it. A type that is in the table then gets all of the behaviour, and one that is not gets none, which is much easier to notice.

Each entry is a small private FileTypeBox holding an Extension and a Box. A dictionary keyed by extension would also work, but nothing looks a box up by extension; the form only walks the list, and I want a defined order. The array keeps the order Save uses now, from .msg through .emlx, .mbox, .pst, .ost and .olm to .mhtml, so associations are written in the same sequence as before. Names such as Extension and Box also read better in the loops than a key and a value.

The table has to be built after InitializeComponent, because that is where the check boxes are created; a field initializer would run too early and could not refer to instance fields anyway. I place it directly after that call and before the DesignMode test. If the constructor returns early there, the Load handler can still fire, and it now loops over FileTypes, so the array must exist by then.

The five CheckedChanged handlers have identical bodies, each setting SaveBtn.Enabled to true. One handler, OnFileTypeCheckedChanged, is enough. I attach it in the constructor loop rather than with nine lines in InitializeComponent, since per-box wiring is the part most easily forgotten. The individual subscriptions there go away together with the handlers they name, and the summary on InitializeComponent has to say that it attaches only the button and Load handlers.

Order matters inside that loop. At present the boxes are wired before they are preset, so setting Checked can raise the event and enable Apply, and the constructor has to switch it off afterwards. In the new loop each box is preset first and subscribed second, so presetting no longer reaches the handler at all. The SaveBtn.Enabled = false line stays, because it is still what makes Apply start disabled, but the constructor comment that explains it by the old order would become false and is rewritten.

One consequence for .emlx and .olm deserves stating. Save writes every checked box, including those that were preset. Once these two open ticked when associated, the next Apply or OK sets their association again, where before it left them alone unless the user ticked them. That is already what happens for the other seven, and it points at the same ApplicationPath that IsAssociated has just confirmed, so I expect it to be harmless. Skipping associated types would change the other seven too, so I leave it.

An extension with no registration at all is worth a thought, since .olm will often be in that state. GetProgIdByExtension probably returns null or an empty string then, and the result goes straight into ToolTip. The existing code treats its seven extensions the same way, with .mbox and .ost just as likely to be unregistered, so the two newcomers need no special case. What AssociationManager returns there is still worth checking.

For callers nothing changes in shape. The main window opens the dialog with new FileAssocSettings(false) and ShowDialog, and the constructor signature stays as it is. The removed handlers and the new table are all private. The setting Save records about not showing the popup again is left untouched, and unticking a box still removes nothing, because the loop acts only on checked boxes.

A test should pin the uniformity rather than single boxes. For each of the nine extensions, with the association present, the box should open checked and disabled, and after Load its tool tip should equal the reported ProgId. With the association absent, the box should open unchecked and enabled, Apply should start disabled, and ticking just that box should enable it. Saving should then write exactly that one extension. The .emlx, .olm, .mht and .mhtml rows are the ones that fail under the present lines. Since AM is created inside the form and probably works on the registry, this is most realistically a manual check on a scratch user profile.

@@ -3,8 +3,8 @@
  * path in ApplicationPath as the handler for each checked extension through AM. The constructor
  * presets each box from the extension's current association, then disables the boxes whose
  * extension is already associated. The Load handler puts each extension's ProgId into its box's
- * tool tip. Changing certain boxes enables the Apply button; Apply and OK both call Save, and OK
- * then closes the dialog with an OK result.
+ * tool tip. Changing any of these boxes enables the Apply button; Apply and OK both call Save, and
+ * OK then closes the dialog with an OK result. The FileTypes table drives all of these steps.
  */
 using System;
 using System.Windows.Forms;
@@ -38,15 +38,43 @@
         /// the checks and the writes always refer to one executable.
         /// </summary>
         private static string ApplicationPath = Application.ExecutablePath;
+        /// <summary>
+        /// Every file type the dialog offers, in the order the associations are written. A type
+        /// listed here is preset, tracked, saved, disabled and given a tool tip like all others.
+        /// </summary>
+        private readonly FileTypeBox[] FileTypes;
+
+        /// <summary>
+        /// Pairs a file extension, including its leading dot, with the check box that stands for it.
+        /// </summary>
+        private sealed class FileTypeBox
+        {
+            public string Extension { get; set; }
+            public DevExpress.XtraEditors.CheckEdit Box { get; set; }
+        }
 
         /// <summary>
         /// startup selects the first-run layout, which hides Apply and moves OK into its place.
-        /// Apply is disabled last because setting Checked raises the CheckedChanged handlers that
-        /// enable it, and those handlers are already attached by InitializeComponent.
+        /// Each box is preset before its CheckedChanged handler is attached, so presetting never
+        /// marks the choices as unsaved; Apply starts disabled.
         /// </summary>
         public FileAssocSettings(bool startup)
         {
             InitializeComponent();
+
+            // The boxes exist only from here on; the Load handler needs the table in design mode too.
+            FileTypes = new FileTypeBox[]
+            {
+                new FileTypeBox { Extension = ".msg", Box = chMSGFile },
+                new FileTypeBox { Extension = ".eml", Box = chEMLFile },
+                new FileTypeBox { Extension = ".emlx", Box = cEMLXFile },
+                new FileTypeBox { Extension = ".mbox", Box = chUnRgstr },
+                new FileTypeBox { Extension = ".pst", Box = chPSTFile },
+                new FileTypeBox { Extension = ".ost", Box = checkOSTFile },
+                new FileTypeBox { Extension = ".olm", Box = chOLMFile },
+                new FileTypeBox { Extension = ".mht", Box = chMHTFile },
+                new FileTypeBox { Extension = ".mhtml", Box = chMHTMLFile }
+            };
 
             if (DesignMode)
             {
@@ -63,13 +91,12 @@
                 chInstallPrompt.Visible = false;
             }
 
-            chMSGFile.Checked = AM.IsAssociated(ApplicationPath, ".msg");
-            chEMLFile.Checked = AM.IsAssociated(ApplicationPath, ".eml");
-            chUnRgstr.Checked = AM.IsAssociated(ApplicationPath, ".mbox");
-            chPSTFile.Checked = AM.IsAssociated(ApplicationPath, ".pst");
-            checkOSTFile.Checked = AM.IsAssociated(ApplicationPath, ".ost");
-            chMHTFile.Checked = AM.IsAssociated(ApplicationPath, ".mht");
-            chMHTMLFile.Checked = AM.IsAssociated(ApplicationPath, ".mhtml");
+            foreach (FileTypeBox fileType in FileTypes)
+            {
+                fileType.Box.Checked = AM.IsAssociated(ApplicationPath, fileType.Extension);
+                fileType.Box.CheckedChanged += OnFileTypeCheckedChanged;
+            }
+
             SaveBtn.Enabled = false;
 
             UpdateIconToolTips();
@@ -115,49 +142,12 @@
         /// </summary>
         private void Save()
         {
-            if (chMSGFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".msg");
-            }
-
-            if (chEMLFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".eml");
-            }
-
-            if (cEMLXFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".emlx");
-            }
-
-            if (chUnRgstr.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".mbox");
-            }
-
-            if (chPSTFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".pst");
-            }
-
-            if (checkOSTFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".ost");
-            }
-
-            if (chOLMFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".olm");
-            }
-
-            if (chMHTFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".mht");
-            }
-
-            if (chMHTMLFile.Checked)
-            {
-                AM.SetAssociation(ApplicationPath, ".mhtml");
+            foreach (FileTypeBox fileType in FileTypes)
+            {
+                if (fileType.Box.Checked)
+                {
+                    AM.SetAssociation(ApplicationPath, fileType.Extension);
+                }
             }
 
             AppContext.Settings.FileAssocPopup_DontShowAgain = true;
@@ -172,39 +162,12 @@
         /// </summary>
         private void UpdateIconToolTips()
         {
-            if (AM.IsAssociated(ApplicationPath, ".msg"))
-            {
-                chMSGFile.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".eml"))
-            {
-                chEMLFile.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".mbox"))
-            {
-                chUnRgstr.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".pst"))
-            {
-                chPSTFile.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".ost"))
-            {
-                checkOSTFile.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".mht"))
-            {
-                chMHTFile.Enabled = false;
-            }
-
-            if (AM.IsAssociated(ApplicationPath, ".mhtml"))
-            {
-                chMHTMLFile.Enabled = false;
+            foreach (FileTypeBox fileType in FileTypes)
+            {
+                if (AM.IsAssociated(ApplicationPath, fileType.Extension))
+                {
+                    fileType.Box.Enabled = false;
+                }
             }
         }
 
@@ -223,30 +186,16 @@
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
-            chMSGFile.ToolTip = AM.GetProgIdByExtension(".msg");
-            chEMLFile.ToolTip = AM.GetProgIdByExtension(".eml");
-            chUnRgstr.ToolTip = AM.GetProgIdByExtension(".mbox");
-            chPSTFile.ToolTip = AM.GetProgIdByExtension(".pst");
-            checkOSTFile.ToolTip = AM.GetProgIdByExtension(".ost");
-            chMHTFile.ToolTip = AM.GetProgIdByExtension(".mht");
-            chMHTMLFile.ToolTip = AM.GetProgIdByExtension(".mhtml");
-        }
-
-        /// <summary>
-        /// Each CheckedChanged handler only enables Apply to mark the choices as unsaved;
-        /// checkOSTFile shares chEMLXFile_CheckedChanged.
-        /// </summary>
-        private void chMSGFile_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveBtn.Enabled = true;
-        }
-
-        private void chEMLFile_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveBtn.Enabled = true;
-        }
-
-        private void chPSTFile_CheckedChanged(object sender, EventArgs e)
+            foreach (FileTypeBox fileType in FileTypes)
+            {
+                fileType.Box.ToolTip = AM.GetProgIdByExtension(fileType.Extension);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every box in FileTypes; it only enables Apply to mark the choices as unsaved.
+        /// </summary>
+        private void OnFileTypeCheckedChanged(object sender, EventArgs e)
         {
             SaveBtn.Enabled = true;
         }
@@ -260,16 +209,6 @@
             Save();
         }
 
-        private void chEMLXFile_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveBtn.Enabled = true;
-        }
-
-        private void chMBOX_CheckedChanged(object sender, EventArgs e)
-        {
-            SaveBtn.Enabled = true;
-        }
-
         /// <summary>
         /// Disposes the designer's component container, if there is one, before the base form
         /// cleans up.
@@ -284,8 +223,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls and attaches the handlers. The buttons sit in panelControl1, which
-        /// is docked to the bottom of the form.
+        /// Lays out the controls and attaches the button and Load handlers; the constructor attaches
+        /// the one for the file type boxes. The buttons sit in panelControl1, which is docked to the
+        /// bottom of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,7 +268,6 @@
             chMSGFile.Properties.Caption = "maldex-eml-document";
             chMSGFile.Size = new System.Drawing.Size(388, 20);
             chMSGFile.TabIndex = 1;
-            chMSGFile.CheckedChanged += chMSGFile_CheckedChanged;
             // 
             // chEMLFile
             // 
@@ -338,7 +277,6 @@
             chEMLFile.Properties.Caption = "maldex-emlx-document";
             chEMLFile.Size = new System.Drawing.Size(388, 20);
             chEMLFile.TabIndex = 2;
-            chEMLFile.CheckedChanged += chEMLFile_CheckedChanged;
             // 
             // CancelBtn
             // 
@@ -402,7 +340,6 @@
             chPSTFile.Properties.Caption = "maldex-pst-document";
             chPSTFile.Size = new System.Drawing.Size(388, 20);
             chPSTFile.TabIndex = 7;
-            chPSTFile.CheckedChanged += chPSTFile_CheckedChanged;
             // 
             // labelControl6
             // 
@@ -435,7 +372,6 @@
             checkOSTFile.Properties.Caption = "maldex-ost-document";
             checkOSTFile.Size = new System.Drawing.Size(388, 20);
             checkOSTFile.TabIndex = 10;
-            checkOSTFile.CheckedChanged += chEMLXFile_CheckedChanged;
             // 
             // chMHTFile
             // 
@@ -463,7 +399,6 @@
             chUnRgstr.Properties.Caption = "maldex-mbox-document";
             chUnRgstr.Size = new System.Drawing.Size(388, 20);
             chUnRgstr.TabIndex = 13;
-            chUnRgstr.CheckedChanged += chMBOX_CheckedChanged;
             // 
             // cEMLXFile
             //
